Fetching a single contact always asks the server for the whole record, even when the caller needs only a name or an email address. Let callers name the fields they want when they fetch a contact, whether they identify it by Guid or by string. Lookups that name no fields must keep sending the same request and returning the same full contact, so existing callers are unaffected.

Both ways of fetching a contact take only an identifier. The string version builds its address from BaseUrl, BaseEndPoint, ContactEndPoint and the identifier in brackets, with no query string at all, and the Guid version converts its argument and hands it to the string version. A caller therefore has no means of saying that two fields are enough. That is wasteful for a loop over many contacts that reads little from each, because every answer probably carries the complete record.

The web API is queried in OData style, so $select is the natural way to express this. I take the field list as a plain comma-separated string and place it in the query as given, which is probably what the activity listing in the same class does with its own select argument. Projecting after the download would be no help, since the full record would already have been transferred. I still have to check that the server honours $select on a single contact and not only on lists.

For the shape of the API I prefer a second parameter on new overloads to an optional parameter on the existing methods. The one-argument signatures then stay exactly as they are, which matters if something binds to them as an interface member or a delegate. Each one simply awaits the longer form with a null select. The Guid version keeps its check against Guid.Empty and still blocks on the string version's result, so failures surface from it wrapped in the same way as now. Changing that blocking call would alter which exception callers see, and it is a separate matter.

Take contactId "42". Under the present lines the address ends in (42), whatever the caller is after. With select "id,fullName" it will end in (42)?$select=id,fullName, while a null, empty or blank select still gives (42) with no trailing question mark. For a Guid, the converted identifier goes in the brackets and the same suffix follows it. Since the address is computed once into url, a resend after a token refresh should carry the same field list, provided it reuses that variable, which I want to confirm.

The main trap is on the caller's side: the result is still a Contact, and members left out of the list simply hold their default values. Someone who saves such an object back could probably blank real data, so the summaries say that unselected fields are not filled in. Tests should pin down the requested address for a null, a blank and a real select, through both the Guid and the string form, and check that the one-argument calls produce the address they produce today. One more case should confirm that a blank contactId is still refused when a select is supplied.

@@ -140,14 +140,24 @@
     // Get a single Contact record identified by contactId.
     public async Task<Contact> GetContactAsync(Guid contactId)
     {
-      // Passes the Guid's string form to the string overload and blocks on its result. The loop
-      // body runs exactly once.
+      return await GetContactAsync(contactId, null);
+    }
+
+    /// <summary>
+    /// Get a single Contact record identified by contactId, limited to the fields in select, a
+    /// comma-separated list. Fields that are not selected are not filled in on the returned
+    /// Contact. A null or blank select requests the full record.
+    /// </summary>
+    public async Task<Contact> GetContactAsync(Guid contactId, string select)
+    {
+      // Passes the Guid's string form and select to the string overload and blocks on its result.
+      // The loop body runs exactly once.
       if (contactId != Guid.Empty)
       {
         Contact contact = null;
         for (int i = 0; i < 1; i++)
         {
-          contact = GetContactAsync(Convert.ToString(contactId)).Result;
+          contact = GetContactAsync(Convert.ToString(contactId), select).Result;
         }
         return contact;
       }
@@ -157,11 +167,23 @@
 
     // Get a single Contact record identified by contactId.
     public async Task<Contact> GetContactAsync(string contactId)
+    {
+      return await GetContactAsync(contactId, null);
+    }
+
+    /// <summary>
+    /// Get a single Contact record identified by contactId, limited to the fields in select, a
+    /// comma-separated list. Fields that are not selected are not filled in on the returned
+    /// Contact. A null or blank select requests the full record.
+    /// </summary>
+    public async Task<Contact> GetContactAsync(string contactId, string select)
     {
       if (!string.IsNullOrWhiteSpace(contactId))
       {
         using var httpClient = new HttpClient();
-        var url = $"{BaseUrl}{BaseEndPoint}{ContactEndPoint}({contactId})";
+        // Example: contactId "42" and select "id,fullName" end the URL with
+        // "(42)?$select=id,fullName".
+        var url = $"{BaseUrl}{BaseEndPoint}{ContactEndPoint}({contactId}){(string.IsNullOrWhiteSpace(select) ? "" : $@"?$select={select}")}";
         {
           httpClient.DefaultRequestHeaders.Accept.Clear();
           httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
